The gesture helpers for the Area7b tests can only show scripts part of a touch. A swipe never reports the finger coming down and its touches carry no screen position. A pinch is only ever seen moving, always around the same spot, and its fingers vanish without being lifted. A script that remembers where a touch began, or reacts when two fingers are released, therefore cannot be exercised. Tests should be able to ask for a complete gesture, press to lift, at a place they choose. Existing swipe and pinch calls must keep producing exactly the input they produce today.

Swipe currently plays two frames. In the first, one touch is in the Moved phase with a deltaPosition and the two mouse axes are set. In the second, the axes are back at zero and the touch is Ended. No Began phase is ever sent, and neither touch sets position, so both sit at (0, 0). A script that stores the touch position on Began and compares it on Ended would never store anything, and would see no distance if it did.

Pinch has the opposite hole as well. Every frame sends two Moved touches centred on x 500 and y 400, and after the loop the touches are simply cleared. The comment there says outright that no Ended phase is sent, unlike Swipe. Code that records the starting gap when the second finger lands, or settles a zoom when the fingers leave, gets no cue from it.

Both gaps come from the same thing: the helpers model the middle of a gesture, and the place where it happens is either absent or fixed. So I want one optional argument on each helper that names the place. For Swipe it is the point where the finger comes down; for Pinch it is the centre between the fingers. When it is given, the gesture is whole, from press to lift.

I considered always sending Began and Ended. It would be simpler, but it changes the number of frames that pass and the phases that scripts see. The existing tests call things like Swipe(1), Swipe(0, -1), Pinch(5, 10) and Pinch(30, -10), and their assertions probably depend on how many steps have elapsed, at least where animations are concerned. An optional trailing argument leaves those calls compiling and sending the same touches. A separate boolean beside the point would also work, but a finger that lands somewhere definite ought to land and leave, so one argument is enough.

For Swipe the press needs a frame of its own, before the movement. I set both mouse axes to zero for that frame, because an axis value left by the test itself would otherwise look like movement while the finger is only landing. The moved touch then sits at the start plus (x, y), and the Ended touch stays there. With a start of (200, 300), a call with x 50 and y -10 gives Began at (200, 300), Moved at (250, 290) with deltaPosition (50, -10), and Ended at (250, 290). Position and delta therefore agree. Swipe(1) still gives Moved with deltaPosition (1, 0) and then Ended, both at (0, 0), in two steps.

For Pinch the press is shown at the gap the last pinch left, before the first change is applied. That matters because the loop adds spread before placing the fingers; if the first moving frame doubled as the press, a script would record a starting gap that is already off by one spread. The lift is shown at the final gap, so a script comparing gaps on release reads no extra change. Carrying the gap between calls stays as it is, since the field is documented to work that way and callers chain pinches on it.

Take a fresh instance, where gap is 300, and a pinch of 2 frames with spread 20 around (300, 200). The fingers land at x 150 and 450, move to 140 and 460, then 130 and 470, and are lifted at 130 and 470, all on y 200. That is four steps. Today the same two frames can only be played around 500, giving 340 and 660, then 330 and 670, on y 400, in two steps and with no press or lift. Without a centre that is still exactly what happens.

Three phases now need the same pair of touches, so I place the two fingers in one small private method that takes the phase and the middle point and reads the current gap. Writing the pair out three times would invite one copy to drift. It uses the same arithmetic as now, with 500 and 400 becoming the coordinates of the middle, so the default positions come out unchanged. A whole pinch of zero frames becomes a two-finger tap at the current gap, which seems a sensible reading.

Several comments have to follow. The one in Swipe that speaks of the first and second step is wrong once a press comes first, so it should speak of the moving step and the last step. The worked example in Pinch holds only for the default centre, and the remark about clearing without Ended holds only when no centre is given. The file header should mention the optional point too.

A test of this should record phases and positions from a small script: the order Began, Moved, Ended for a placed swipe, the press gap of 300 and release gap of 340 for the pinch above, and no Began at all for the plain calls. One thing still has to be checked: whether the stand-in engine derives mouse button state from touches, since a Began touch could then also register as a click. That would match what Unity does by default, so I would accept it.

@@ -2,7 +2,8 @@
  * Helpers for the Area7b tests: they build UI objects and audio sources, set static fields by
  * reflection, and drive touch and mouse input frame by frame through StandInEngine. Swipe is
  * self-contained and leaves no touches behind. Pinch keeps the finger gap in an instance field, so
- * each call continues from the spacing the previous call left.
+ * each call continues from the spacing the previous call left. Both take an optional point on the
+ * screen; given one, they play the whole gesture there, from the press to the lift.
  */
 using System.Linq;
 using System.Reflection;
@@ -53,18 +54,31 @@
         return a;
     }
 
-    // one finger moving for a frame with the mouse axes Unity feeds from it, then lifted
-    protected static void Swipe(float x, float y = 0)
+    // one finger moving for a frame with the mouse axes Unity feeds from it, then lifted; given `start`,
+    // the finger first comes down on that point and is then carried (x, y) px away from it
+    protected static void Swipe(float x, float y = 0, Vector2? start = null)
     {
+        // Without a start no Began phase is sent and the touches stay at position (0, 0).
+        var end = new Vector2(0, 0);
+        if (start.HasValue)
+        {
+            // The press has a frame of its own with both axes at rest, so scripts see the finger
+            // land before anything moves.
+            StandInEngine.SetAxis("Mouse X", 0);
+            StandInEngine.SetAxis("Mouse Y", 0);
+            StandInEngine.SetTouches(new Touch { phase = TouchPhase.Began, position = start.Value });
+            StandInEngine.Step();
+            end = new Vector2(start.Value.x + x, start.Value.y + y);
+        }
         StandInEngine.SetAxis("Mouse X", x);
         StandInEngine.SetAxis("Mouse Y", y);
-        StandInEngine.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(x, y) });
-        // The first step sees the moved touch together with the mouse axes. The second step sees
+        StandInEngine.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(x, y), position = end });
+        // The moving step sees the moved touch together with the mouse axes. The last step sees
         // both axes zeroed and an Ended touch, so scripts register the lift.
         StandInEngine.Step();
         StandInEngine.SetAxis("Mouse X", 0);
         StandInEngine.SetAxis("Mouse Y", 0);
-        StandInEngine.SetTouches(new Touch { phase = TouchPhase.Ended });
+        StandInEngine.SetTouches(new Touch { phase = TouchPhase.Ended, position = end });
         StandInEngine.Step();
         // Called with no touches, this clears input so later steps see no finger.
         StandInEngine.SetTouches();
@@ -76,21 +90,41 @@
     /// </summary>
     float gap = 300;
 
-    // two fingers whose gap grows (spread > 0) or shrinks by `spread` px a frame, going on from the last pinch
-    protected void Pinch(int frames, float spread)
+    // puts finger 0 to the left and finger 1 to the right of `middle`, the current gap apart
+    void Fingers(TouchPhase phase, Vector2 middle)
     {
+        StandInEngine.SetTouches(
+            new Touch { fingerId = 0, phase = phase, position = new Vector2(middle.x - gap / 2, middle.y) },
+            new Touch { fingerId = 1, phase = phase, position = new Vector2(middle.x + gap / 2, middle.y) });
+    }
+
+    // two fingers whose gap grows (spread > 0) or shrinks by `spread` px a frame, going on from the last pinch;
+    // given `centre`, they first come down around that point and are lifted after the last frame
+    protected void Pinch(int frames, float spread, Vector2? centre = null)
+    {
+        var middle = centre ?? new Vector2(500, 400);
+        if (centre.HasValue)
+        {
+            // The press is seen at the gap the last pinch left, before `spread` changes it.
+            Fingers(TouchPhase.Began, middle);
+            StandInEngine.Step();
+        }
         for (int i = 1; i <= frames; i++)
         {
             // The gap changes before the fingers are placed, so the first frame already differs.
-            // With spread 20 the gap becomes 320, and the fingers sit at x 340 and 660 on y 400,
-            // centred on 500.
+            // With spread 20 the gap becomes 320, and without a given centre the fingers sit at
+            // x 340 and 660 on y 400, centred on 500.
             gap += spread;
-            StandInEngine.SetTouches(
-                new Touch { fingerId = 0, phase = TouchPhase.Moved, position = new Vector2(500 - gap / 2, 400) },
-                new Touch { fingerId = 1, phase = TouchPhase.Moved, position = new Vector2(500 + gap / 2, 400) });
+            Fingers(TouchPhase.Moved, middle);
             StandInEngine.Step();
         }
-        // Touches are cleared without sending an Ended phase, unlike Swipe.
+        if (centre.HasValue)
+        {
+            // The lift is seen at the final gap, so the release itself changes no spacing.
+            Fingers(TouchPhase.Ended, middle);
+            StandInEngine.Step();
+        }
+        // Without a centre the touches are cleared with no Ended phase sent, unlike Swipe.
         StandInEngine.SetTouches();
     }
 }
